The customer-service table descriptions for phone validations and delegations serve searches by key and by party only. Finding validations older than a given date, rejected numbers within a period, the delegations open to one email address, or delegations that have ended gets no help from any index, so such searches slow down as the tables grow.

Callers should be able to ask, per table, for non-unique indexes that serve these searches. It must be opt-in: a call as it is written today has to describe exactly the same table, because existing databases rely on that shape.

Both methods hand back a finished table specification: the caller passes an owner, execution options and a provider manager, and gets columns, indexes and logging metrics in one object. There is no way to influence which indexes are in it. For a table read only through its keys that is fine, but these two tables also invite questions by date and by email address.

The phone validations side shows this in its own comments. The primary-key index is described as sharing its true flag with the other key indexes, and the only index said to pass false is the foreign-key style one in the delegations table. So everything registered for phone validations is a key. A job that wants validations made before a certain date, to check those numbers again, has no index that starts with the date.

The delegations side is subtler, because the email address is indexed, only in the wrong position for one natural question. The composite key runs over party and email address, with the party first. Checking whether party A already has a row for x@y uses both halves. Asking which parties x@y may join supplies only the second half, and an ordinary ordered index is of little use when its leading column is unknown.

The only non-unique index there, the one on pty_uid, does not help that question either, since it also starts from the party. The table exists so that a user can join another party's organisation, so starting from the user's address is a search I expect to matter. Clearing out or reporting on delegations past their end is a second one, and it starts from date_delegation_end.

The simplest remedy is to register the new indexes unconditionally. I decide against it. Both specifications are collected into the list of table specifications elsewhere in the same project, through plain three-argument calls. That list probably drives table creation or comparison with existing databases, so an unconditional index could alter what is expected of databases already in use.

An opt-in argument avoids that. I give each method a trailing boolean, includeLookupIndexes, with false as its default. The existing calls compile as they stand and never enter the new branch. A caller that wants faster searches says so at the call, and the choice is made per table, because each method has its own argument.

I also consider letting the caller pass the columns to index. That looks flexible, but it moves index names and column choices out of the place that owns the table description, and two callers could then give different definitions the same name. A single flag keeps the names fixed here, in the same cs_pvn and cs_dln pattern as the rest, and keeps the caller's decision small.

For phone validations I settle on two indexes. cs_pvn_n2 covers date_validated alone and serves the search by age whatever the outcome was. cs_pvn_n3 covers valid_flag and then date_validated, for rejected numbers within a period. The flag goes first because it is compared for equality and the date for a range; in the reverse order the range would come first and the flag could only filter afterwards. It cannot replace cs_pvn_n2, since a search by age alone leaves the flag open.

For delegations the same rule gives cs_dln_n1 on piy_email_address followed by date_delegation_end, so that one address and an end later than now form an equality plus a range. The start moment still has to be tested on the rows found, which I accept because one address probably has few delegations. cs_dln_n2 covers date_delegation_end by itself, for finding ended delegations across all users.

All four must pass false in the flag position. With true, two validations at the same moment would collide, or two delegations ending at the same midnight, and correct data would be refused. The address index needs false just as much: x@y may hold a delegation for party A and another for party B, both ending at the same moment, and both rows are legitimate.

Taking the delegations method with its three current arguments, the last index registered today is the non-unique one on pty_uid, and the metrics call follows. Under the new lines the flag is false, the branch is skipped, and the sequence is the same. With a fourth argument of true, cs_dln_n1 and cs_dln_n2 follow the party index, and only then are the metrics attached. For phone validations, true likewise puts cs_pvn_n2 and cs_pvn_n3 after the key on the identifier column, while omitting the argument leaves that key last.

I place both branches before the metrics call on purpose. The comment at that call says metrics are attached after columns and indexes, once the table shape is final, and this order keeps it true. The comments that sort indexes by their flag do need attention: the one at the phone primary key should count the optional indexes among those passing false, and the one at the composite key is the right spot to state that it does not serve a search by address alone.

There are two costs to spell out. Every extra index has to be maintained on each write, which is another reason for leaving the choice to the caller. Also, each of these specifications is fetched in two ways in the program, once for a field and once for the list, so whoever opts in should pass the same value in both places or the two descriptions of one table will differ. How an existing table picks up a new index still has to be checked before anyone switches this on.

A test should pin the default first: calling each method without the argument, and with false, must give the same index names in the same order, with none of the four new names among them. With true, each table should gain exactly its two, with the expected column order and the non-unique flag. The column order deserves its own assertion, since swapping valid_flag and date_validated would still produce a valid index but lose most of its purpose.

@@ -5,7 +5,9 @@
  * code, set its documentation text, add the columns in the order shown through AddColumn, register
  * the indexes on those columns, and finally attach the default central logging metrics before
  * returning the specification. The owner, execution options and provider manager are only passed
- * through to these helpers.
+ * through to these helpers. A caller can also ask for non-unique lookup indexes that serve searches
+ * by date or by email address; they are left out by default, so that a call without that argument
+ * describes only the key indexes and the index on the party.
  */
 using Draritix.Basics;
 
@@ -18,7 +20,17 @@
         /// columns, indexes and logging metrics already attached, so nothing needs to be added
         /// afterwards for the table to be complete.
         /// </summary>
-        public static TableSpecification GetCsPhoneValidationsTableSpecificationV9(GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager)
+        /// <remarks>
+        /// Set <paramref name="includeLookupIndexes"/> to true to also register the non-unique
+        /// indexes cs_pvn_n2 and cs_pvn_n3, which serve searches by validation date and by outcome
+        /// within a period. The default of false leaves them out, so the table keeps only its key
+        /// indexes.
+        /// </remarks>
+        public static TableSpecification GetCsPhoneValidationsTableSpecificationV9(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            IProviderManager manager,
+            bool includeLookupIndexes = false)
         {
             // The specification has to exist before anything else, because every later AddColumn,
             // Indexes.Add and metrics call mutates this same object.
@@ -286,8 +298,8 @@
                 "Country - ISO code according to ISO 3166-1.");
 
             // Primary-key index on ID_COLUMN, passed with the same true flag as the other key
-            // indexes in this file, while the foreign-key style index in the delegations table
-            // passes false.
+            // indexes in this file, while the foreign-key style index in the delegations table and
+            // the optional lookup indexes of both tables pass false.
             res.Indexes.Add(
                 new IndexSpecification(
                     owner,
@@ -317,6 +329,33 @@
                   true,
                   CsUnmappedIuidsTableCode));
 
+            // Optional lookup indexes for work that goes through the table by date rather than by
+            // phone number. Both pass false, because many validations can share a date or an
+            // outcome.
+            if (includeLookupIndexes)
+            {
+                // Finds validations by age, for example those made before a given date that are
+                // due for another check.
+                res.Indexes.Add(
+                    new IndexSpecification(
+                        owner,
+                        executionOptions,
+                        "cs_pvn_n2",
+                        false,
+                        "date_validated"));
+
+                // Finds rejected or accepted numbers within a period. The flag comes first since
+                // it is compared for equality, which leaves the date free for a range.
+                res.Indexes.Add(
+                    new IndexSpecification(
+                        owner,
+                        executionOptions,
+                        "cs_pvn_n3",
+                        false,
+                        "valid_flag",
+                        "date_validated"));
+            }
+
             // Metrics are attached after columns and indexes, once the table shape is final; both
             // tables pass the same false and true flags here.
             AddDefaultCentralLoggingMetrics(
@@ -334,7 +373,17 @@
         /// Same construction sequence as the phone validations table, with its own name, code,
         /// columns and index names, and again a new specification per call.
         /// </summary>
-        public static TableSpecification GetCsDelegationsTableSpecificationV9(GlobalState owner, ExecutionOptions executionOptions, IProviderManager manager)
+        /// <remarks>
+        /// Set <paramref name="includeLookupIndexes"/> to true to also register the non-unique
+        /// indexes cs_dln_n1 and cs_dln_n2, which serve searches by email address and by end of
+        /// the delegation. The default of false leaves them out, so the table keeps only its key
+        /// indexes and the index on the party.
+        /// </remarks>
+        public static TableSpecification GetCsDelegationsTableSpecificationV9(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            IProviderManager manager,
+            bool includeLookupIndexes = false)
         {
             var res =
                 NewTableSpecification(owner, executionOptions, CsDelegationsTableName, CsDelegationsTableCode);
@@ -537,7 +586,8 @@
 
             // Composite key with the true flag over party and email address: for example party A
             // with address x@y can hold only one delegation row, so a new period for the same pair
-            // has to change the existing row.
+            // has to change the existing row. The party comes first, so this key does not serve a
+            // search by email address alone; the optional cs_dln_n1 index does.
             res.Indexes.Add(
                 new IndexSpecification(
                     owner,
@@ -557,6 +607,33 @@
                     false,
                     "pty_uid"));
 
+            // Optional lookup indexes for searches that do not start from a party. Both pass false,
+            // because one address can have delegations for several parties and many delegations
+            // can end at the same moment.
+            if (includeLookupIndexes)
+            {
+                // Finds the parties that a user may join: the address is compared for equality and
+                // the end of the delegation against the current moment.
+                res.Indexes.Add(
+                    new IndexSpecification(
+                        owner,
+                        executionOptions,
+                        "cs_dln_n1",
+                        false,
+                        "piy_email_address",
+                        "date_delegation_end"));
+
+                // Finds delegations that have ended or are about to end, across all users and
+                // parties.
+                res.Indexes.Add(
+                    new IndexSpecification(
+                        owner,
+                        executionOptions,
+                        "cs_dln_n2",
+                        false,
+                        "date_delegation_end"));
+            }
+
             // Same metrics call and flags as for the phone validations table, made once the
             // columns and indexes are in place.
             AddDefaultCentralLoggingMetrics(
